The special-functions window has no quick way to switch a PWM channel off. The user has to drag or key the slider all the way to the left end. Double-clicking a channel's frequency/duty readout should set that channel's duty to zero immediately. The slider, the readout and the saved setting should all follow, exactly as if the slider had been moved.

Today the only path to the controller is `trackBarPwm_Scroll`. It reads the channel from the bar's `Tag` and calls `SetPWMPara` with the current frequency and `trackBar.Value / 100f`. It then refreshes the label through `showPwm` and stores the value in the matching `trackBarvalue` field. The readout labels `labPwm0`–`labPwm2` are display only, and the constructor's loop merely calls `showPwm` for each channel. To cut an output, the user has to move the slider precisely to 0.

The new shortcut should reuse the existing path rather than duplicate it. Otherwise the send, the label refresh and the config update could drift apart. Setting `TrackBar.Value` programmatically does not raise `Scroll`. So the new double-click handler sets the bar to 0 and then calls `trackBarPwm_Scroll` directly with that bar as the sender. Everything downstream, including the channel lookup through the bar's `Tag`, then behaves as it does for a manual drag.

To link a label to its bar, I give each label the bar itself as its `Tag` and hook `DoubleClick` in the constructor's existing channel loop. Two parallel arrays are indexed by `channel` there, in the same style `showPwm` already uses. Hooking in the constructor keeps the designer section untouched. Because the loop only calls `showPwm` and hooks `DoubleClick`, nothing is sent while the form opens. That preserves the existing "showing the saved values sends nothing" behaviour.

Take PWM1 with its slider at 35, so duty is 0.35 and `trackBarvalue2` is 35. Today a double-click on its readout does nothing. With the shortcut, the bar moves to 0 and `SetPWMPara(1, freq, 0f)` is sent with the unchanged frequency. The label then shows "占空比 0.00" and `trackBarvalue2` becomes 0, so the off state is saved on close. If the slider is already at 0, the same zero duty is simply re-sent, which is harmless. A test should check that the set call gets duty 0 and the previously read frequency for the right channel, and that the config field for that channel is updated.

@@ -24,9 +24,14 @@
             trackBarPwm0.Value = Config.AppConfig.Config.trackBarvalue1;
             trackBarPwm1.Value = Config.AppConfig.Config.trackBarvalue2;
             trackBarPwm2.Value = Config.AppConfig.Config.trackBarvalue3;
+            TrackBar[] trackBars = { trackBarPwm0, trackBarPwm1, trackBarPwm2 };
+            Label[] labPwm = { labPwm0, labPwm1, labPwm2 };
             for (int channel = 0; channel < 3; channel++)
             {
                 showPwm(channel);
+                // Double-clicking a readout switches that channel off; the label carries its bar.
+                labPwm[channel].Tag = trackBars[channel];
+                labPwm[channel].DoubleClick += labPwm_DoubleClick;
             }
         }
 
@@ -60,6 +65,18 @@
         }
 
         /// <summary>
+        /// 双击读数标签：将该通道占空比置0（关闭输出）
+        /// </summary>
+        private void labPwm_DoubleClick(object sender, EventArgs e)
+        {
+            TrackBar trackBar = (TrackBar)((Label)sender).Tag;
+            // Setting Value does not raise Scroll, so the Scroll handler is called directly to send
+            // the duty, refresh the label and store the position just like a manual drag.
+            trackBar.Value = 0;
+            trackBarPwm_Scroll(trackBar, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 显示控制器读回的频率与占空比
         /// </summary>
         private void showPwm(int channel)
